The percentage price oscillator indicator accepts any pair of periods, including a ShortPeriod that is equal to or above LongPeriod. Such a pair defeats the point of comparing a short period with a long one, yet the indicator gives no sign of it, so every page that lets users choose the periods has to repeat the comparison itself.

Add a read-only, bindable ArePeriodsOutOfOrder that is true whenever ShortPeriod is not below LongPeriod and that follows changes to either one. Both periods must keep accepting every integer, with their defaults unchanged.

Both period properties have a validate callback that always returns true. The comment on the long one says every int is accepted, including 0 and negatives, and the comment on the short one says that nothing requires ShortPeriod to stay below LongPeriod. That leniency is deliberate, but it is also silent: a page with two period inputs can put the indicator into a state that makes little sense and has nothing to bind a warning to.

The obvious stricter option is to return false from the validate callbacks when the order is wrong. I reject it. The comment beside the long period's return already notes that a false result makes SetValue throw ArgumentException, so assignments that work today would start failing. It would also make the result depend on assignment order. Starting from the defaults of 30 and 10, someone who wants 8 and 3 and sets LongPeriod first passes through 8 and 10, and would get an exception on the way to a perfectly good pair. Clamping one period to the other has the same order problem and changes values behind the caller's back.

So I report the condition and leave the values alone. A read-only bindable property fits the way the two periods are declared, and it lets a label or trigger in XAML follow it directly. A plain getter that compares the periods would give the right answer when read, but a binding to it would not refresh unless I raised the notification by hand, on every period change or with extra bookkeeping. Going through SetValue with a private key leaves it to Xamarin.Forms to notify only when the flag really flips, and keeps outside code from writing it through the public identifier.

The recalculation belongs in the property-changed callback, not in the validate callback. Validation runs before the new value is stored, so reading LongPeriod and ShortPeriod from there would compare one stale number. The changed callback is the next argument of BindableProperty.Create after the validator, runs once the value is in place, and can serve both properties through one small private method. It does not run when the assigned value equals the current one, which is harmless because the order cannot have changed either.

Concretely, with LongPeriod at its default of 30, setting ShortPeriod to 40 is accepted today and the indicator says nothing about it. With the new property the 40 is still stored, and ArePeriodsOutOfOrder becomes true. Setting LongPeriod to 50 afterwards turns it back to false, because 40 is below 50. In the 8 and 3 sequence above, the flag is true after the first assignment and false after the second, so a bound warning can appear briefly but settles correctly.

Equal periods need a decision. With both at 10 there is no short and long side left to compare, so I count that as out of order and use greater-than-or-equal. The flag speaks only about order: ShortPeriod 0 with LongPeriod 30 gives false, even though 0 is a doubtful period, and the documentation should say exactly what is tested. The initial value is false, which agrees with defaults of 10 and 30, so a new instance needs no calculation in its constructor.

I do not call MarkHasValue for the new property. That call probably tells the rendering side which settings the user has supplied, and a derived flag is not a setting. Callers will notice one more thing: when the flag flips, the indicator raises a change notification with a new property name, after the one for the period itself. It still has to be checked that whatever listens to the indicator's changes ignores a name it does not know.

A test should pin down false on a new instance, true for ShortPeriod 40 against 30, true for equal periods, and the return to false through a change of either period. It should also confirm that out-of-order values are stored as given without an exception, and that PropertyChanged for the flag fires only when its value changes, for example not when ShortPeriod goes from 40 to 45 against 30.

@@ -46,7 +46,8 @@
 				// accepted. "LongPeriod" is marked as set even when the value equals the default
 				// of 30.
 				return true;
-			});
+			},
+			(o, oldValue, newValue) => ((PercentagePriceOscillatorIndicator)o).UpdatePeriodOrder());
 
 		/// <summary>
 		/// Gets or sets the value to use for the long period of the indicator.
@@ -85,9 +86,10 @@
 
 				// Any int is accepted and "ShortPeriod" is marked as set. The two periods are
 				// stored independently, and nothing here requires ShortPeriod to stay below
-				// LongPeriod.
+				// LongPeriod. ArePeriodsOutOfOrder reports the case where it does not.
 				return true;
-			});
+			},
+			(o, oldValue, newValue) => ((PercentagePriceOscillatorIndicator)o).UpdatePeriodOrder());
 
 		/// <summary>
 		/// Gets or sets the value to use for the short period of the indicator.
@@ -96,6 +98,9 @@
 		/// <remarks>
 		/// <para class="body">
 		/// The default value for this property is 10.
+		/// </para>
+		/// <para class="body">
+		/// A value that is not below <see cref="LongPeriod"/> is accepted, and <see cref="ArePeriodsOutOfOrder"/> is then true.
 		/// </para>
 		/// </remarks>
 		public int ShortPeriod
@@ -109,5 +114,38 @@
 				this.SetValue(PercentagePriceOscillatorIndicator.ShortPeriodProperty, value);
 			}
 		}
+
+		private static readonly BindablePropertyKey ArePeriodsOutOfOrderPropertyKey = BindableProperty.CreateReadOnly(
+			"ArePeriodsOutOfOrder",
+			typeof(bool),
+			typeof(PercentagePriceOscillatorIndicator),
+			false);
+
+		/// <summary>
+		/// Identifies the read-only <see cref="ArePeriodsOutOfOrder"/> dependency property.
+		/// </summary>
+		public static readonly BindableProperty ArePeriodsOutOfOrderProperty = ArePeriodsOutOfOrderPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// Gets whether <see cref="ShortPeriod"/> is equal to or above <see cref="LongPeriod"/>.
+		/// </summary>
+		/// <value>True if the short period is not below the long period; otherwise false.</value>
+		/// <remarks>
+		/// <para class="body">
+		/// Only the order of the two periods is tested, not whether each one is a sensible value.
+		/// </para>
+		/// </remarks>
+		public bool ArePeriodsOutOfOrder
+		{
+			get
+			{
+				return (bool)this.GetValue(PercentagePriceOscillatorIndicator.ArePeriodsOutOfOrderProperty);
+			}
+		}
+
+		private void UpdatePeriodOrder()
+		{
+			this.SetValue(ArePeriodsOutOfOrderPropertyKey, this.ShortPeriod >= this.LongPeriod);
+		}
 	}
 }
